The type chooser changes its answer as soon as a radio button is clicked, so choosing OSD and then pressing Cancel still leaves IsOSD reporting OSD. It also never deliberately shows which answer is in force, although an untouched dialog counts as GUI.

Make the answer change only when the user presses OK. Every time the dialog opens, the accepted answer should be selected, with GUI selected before anything has been accepted. Once an answer has been accepted, selecting the other type should display "Last choice: GUI" or "Last choice: OSD", so the user knows what Cancel keeps. IsOSD must keep working for existing callers.

The dialog has one piece of state, _isOSD, and both CheckedChanged handlers write it straight from osdRadioButton.Checked. That makes the flag a mirror of the radio buttons at every moment, not a record of what the user agreed to. The OK button has no part in it beyond closing the dialog through its DialogResult value, and Cancel closes it in the same way without touching the flag.

The consequence shows up with a simple sequence. A fresh dialog has _isOSD false. The user clicks OSD, the handler sets the flag to true, and the user thinks better of it and presses Cancel. IsOSD now returns true. Under the new lines the click only changes the radio buttons. The flag is still false when Cancel closes the dialog, so IsOSD returns false.

I know that MainForm keeps the dialog in a field, _chooseFormDialog, and copies IsOSD into _isOSDMode. Whether it looks at the dialog result before copying still has to be checked. If it does not, a cancelled click changes the editor's mode today. Even if it does, a dialog that is kept and opened again would carry the abandoned click into the next showing. Making the property itself trustworthy covers both situations without asking anything of the caller.

The second weakness is the starting state. The comment on _isOSD admits that if neither button is ever checked, the property reports GUI. So the dialog has a default that it does not deliberately present. WinForms may check a radio button as focus lands on it, which would hide this some of the time, but I do not want the visible default to depend on focus behaviour. The answer the dialog would give should be the answer it shows.

I therefore want _isOSD to mean the last accepted answer, with the radio buttons holding the tentative one. No separate pending flag is needed: osdRadioButton.Checked already is the pending value, and a copy would only be one more thing to keep in step. The accepted value moves in exactly one place, a Click handler on okButton. Pressing Enter goes through the same Click when OK is the form's accept button, which it probably is, so keyboard acceptance needs nothing extra.

An alternative is to leave the handlers alone, remember the old flag on opening and put it back on Cancel. That needs a rollback for every way of leaving the dialog that is not OK, and one forgotten path brings the fault back. Committing on OK has the safer failure mode: anything that is not an explicit acceptance leaves the accepted value as it was. Disabling OK until something is picked is another option, but it would take away the current ability to accept GUI without clicking, and GUI is already the documented default.

Selecting the accepted answer belongs at opening time, not in the constructor. A constructor runs once, while the dialog object can be shown several times, and WinForms raises Load for each ShowDialog call. So I override OnLoad, let the base class do its work, and then set both radio buttons from _isOSD. After a cancelled excursion to the other type, the next opening puts the buttons back where the accepted answer says they belong.

Focus deserves care here. If the previous showing ended with focus on the button that is no longer selected, giving that button focus again could check it and undo the reset. I set ActiveControl to the radio button that matches _isOSD, after the Checked values are in place. If focus arrival does perform a click, it lands on the button that is already checked, which changes nothing. It also means the arrow keys start from the current answer.

With the answer no longer following the clicks, a user who moves to the other type benefits from a reminder of what Cancel will keep. I add lastChoiceLabel for that. Its text is "Last choice: " followed by the caption of the accepted radio button, so the wording in the label and on the buttons cannot drift apart. It is shown only while the selection differs from the accepted answer, because when they agree the checked button already says the same thing.

Before the first OK there is no last choice, only a default, and a label claiming otherwise would be untrue. A false _isOSD cannot tell "GUI was accepted" from "nothing was accepted yet", so I keep a second flag, _hasAcceptedChoice, which the OK handler sets. It affects only the label. On a first showing, clicking OSD leaves the label hidden; after GUI has been accepted once, reopening the same object and clicking OSD displays "Last choice: GUI", and clicking GUI again hides it.

The two CheckedChanged handlers stay, because they are now the natural trigger for refreshing the label. One click on the other button raises the event for both radio buttons, so the refresh can run twice. That is harmless, since each run derives text and visibility from the same state and does not depend on which button sent the event. I keep the existing habit of reading osdRadioButton.Checked in both cases, just moved into the shared method. While the buttons are being reset at load the handlers may run midway through, so the load code refreshes the label once more when everything is settled.

The label needs a fixed spot, so that appearing and disappearing moves nothing in this FixedSingle window. I place it at 12, 36 with a size of 150 by 18, which should fit between the radio buttons and the OK and Cancel row; that is worth a glance at runtime. It starts with Visible set to false, and as a Label it does not take part in tabbing, so the order in which it joins Controls should not disturb keyboard movement.

For callers, IsOSD stays a read-only bool and the parameterless construction is untouched, so MainForm compiles as it is. After OK it returns the selected type, as now. Only a dismissal without OK gives a different result, and that is the point of the work. The opening comment says both radio buttons update one flag, and the comment on _isOSD describes a never-checked state, so both have to be rewritten to describe an accepted answer.

A test should drive one dialog object through several showings. Opening fresh should have GUI checked, no label, and IsOSD false after an immediate OK. Picking OSD and cancelling should leave IsOSD false and have GUI checked at the next opening. Picking OSD and pressing OK should give true, and the next opening should have OSD checked; clicking GUI there should show "Last choice: OSD", and cancelling should still give true. The cancelled cases matter most, because they are the ones the present handlers get wrong.

@@ -1,7 +1,9 @@
 /*
- * Shows a small fixed-size dialog where the user picks OSD or GUI with two radio buttons, both of
- * which update one flag. OK and Cancel close it through their DialogResult values, and callers
- * read IsOSD after the dialog closes.
+ * Shows a small fixed-size dialog where the user picks OSD or GUI with two radio buttons. The
+ * radio buttons hold a tentative selection, which becomes the answer only when OK is pressed.
+ * Each showing starts from the last accepted answer, and a label recalls that answer while the
+ * selection differs from it. OK and Cancel close the dialog through their DialogResult values,
+ * and callers read IsOSD after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,18 @@
         private System.Windows.Forms.RadioButton osdRadioButton;
         private System.Windows.Forms.RadioButton guiRadioButton;
         private System.Windows.Forms.Button cancelButton;
-
-        /// <summary>
-        /// Starts false, so if neither radio button is ever checked, IsOSD reports the GUI choice.
+        private System.Windows.Forms.Label lastChoiceLabel;
+
+        /// <summary>
+        /// The last choice accepted with OK. Starts false, so until the first OK the dialog
+        /// preselects GUI and IsOSD reports the GUI choice.
         /// </summary>
         private bool _isOSD;
+
+        /// <summary>
+        /// Tells an accepted GUI choice from the initial default, which is no choice of the user.
+        /// </summary>
+        private bool _hasAcceptedChoice;
 
         /// <summary> 
         /// Clean up any resources being used. 
@@ -43,6 +52,7 @@
             this.osdRadioButton = new System.Windows.Forms.RadioButton();
             this.guiRadioButton = new System.Windows.Forms.RadioButton();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.lastChoiceLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // okButton 
@@ -54,6 +64,7 @@
             this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // osdRadioButton 
             // 
@@ -89,6 +100,14 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // lastChoiceLabel 
+            // 
+            this.lastChoiceLabel.Location = new System.Drawing.Point(12, 36);
+            this.lastChoiceLabel.Name = "lastChoiceLabel";
+            this.lastChoiceLabel.Size = new System.Drawing.Size(150, 18);
+            this.lastChoiceLabel.TabIndex = 3;
+            this.lastChoiceLabel.Visible = false;
+            // 
             // ChooseFormDialog 
             // 
             this.AcceptButton = this.okButton;
@@ -100,6 +119,7 @@
             this.Controls.Add(this.guiRadioButton);
             this.Controls.Add(this.osdRadioButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.lastChoiceLabel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -120,22 +140,61 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The last choice accepted with OK. A selection that is cancelled never shows up here.
+        /// </summary>
         public bool IsOSD
         {
             get { return _isOSD; }
         }
 
         /// <summary>
-        /// Both handlers read osdRadioButton.Checked instead of the sender, so whichever button
-        /// fires, the flag ends up matching the OSD button's state.
-        /// </summary>
+        /// Load is raised for every ShowDialog call, so a selection cancelled in an earlier
+        /// showing is dropped here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SelectAcceptedChoice();
+        }
+
+        /// <summary>
+        /// Makes the radio buttons match the accepted choice. Focus goes to the checked button,
+        /// because a radio button can check itself when it receives focus.
+        /// </summary>
+        private void SelectAcceptedChoice()
+        {
+            osdRadioButton.Checked = _isOSD;
+            guiRadioButton.Checked = !_isOSD;
+            ActiveControl = _isOSD ? osdRadioButton : guiRadioButton;
+            UpdateLastChoiceLabel();
+        }
+
+        /// <summary>
+        /// Recalls the accepted choice while the selection differs from it. Reads
+        /// osdRadioButton.Checked, so the result is the same whichever button fires.
+        /// </summary>
+        private void UpdateLastChoiceLabel()
+        {
+            lastChoiceLabel.Text = "Last choice: " + (_isOSD ? osdRadioButton.Text : guiRadioButton.Text);
+            lastChoiceLabel.Visible = _hasAcceptedChoice && osdRadioButton.Checked != _isOSD;
+        }
+
+        /// <summary>
+        /// The only place where the selection becomes the accepted choice.
+        /// </summary>
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            _isOSD = osdRadioButton.Checked;
+            _hasAcceptedChoice = true;
+        }
         private void guiRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            _isOSD = osdRadioButton.Checked;
+            UpdateLastChoiceLabel();
         }
         private void osdRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            _isOSD = osdRadioButton.Checked;
+            UpdateLastChoiceLabel();
         }
     }
 }
